Word values always count every letter in full. When a word is played from a rack that holds a blank, the letter the blank stands for should score nothing, but there is no way to say which rack the word comes from, so QI made with a blank Q still counts as 11. I want to be able to give the rack along with a word or a hook set and get the points its real tiles bring, for both the loaded tile set and the fixed table. Letters the rack does not hold score nothing. Values asked for without a rack must stay as they are.

The scoring code already knows one thing about blanks: a '?' inside the word adds nothing. The loop over charvalue skips it before indexing, and the fixed switch has its own case that adds 0. What it does not know is when a letter in a finished word comes from a blank. A word such as QI is spelled with a real Q in the string, so the loop looks up the Q and adds its whole value.

That makes the result a face value, which is not the same as the points a player gets. With the fixed values given in the comment, QI is 10 + 1 = 11. If the player holds an I and a blank, the Q is the blank and the play is worth 1. Today both cases give 11, because the only input is the word or a HookSet whose Word is passed straight through.

The missing input is the rack. Once it is known, the rule is short: each letter of the word uses up one matching tile, and a letter with no matching tile left has to be a blank. So I want forms of the existing methods that take the rack as a second string, next to the ones that take only the word.

The design question is where the rule lives. I could put the rack matching inside the scoring loop, but there are two scorings, one that follows Tiles.tiles.charvalue and one with the fixed table, and each would then carry its own copy of the matching. Two copies of a counting rule can drift apart, and the difference would be hard to see in a total.

The existing '?' convention offers a better way. If a helper returns the word with every letter the rack lacks replaced by '?', either scoring can take that string as it stands and arrive at the right total. Neither loop changes, and the overloads that take a rack are one line each. I call the helper markBlanks and keep it private, since it only prepares input for the scoring methods.

Inside markBlanks I work on character arrays, as the scoring code does. For each letter I search the rack array for an equal character, and when I find one I overwrite that slot so it cannot serve twice. The overwritten slot becomes '?', which is safe because a '?' in the word is skipped before any search takes place. No letter can therefore match a used slot or a real blank in the rack.

Repeated letters are the case most likely to go wrong with a simpler test such as asking whether the rack contains the letter. ZIZZ from the rack ZIZ? shows it. The face value in the fixed table is 10 + 1 + 10 + 10 = 31. The first two Zs take the two Z tiles, the I takes its tile, and the last Z finds nothing, so the string scored is ZIZ? and the total is 21. A plain containment test would leave all three Zs in place and still say 31.

Which of several equal letters becomes the blank does not affect the total, because equal letters have equal values. The helper marks the later one simply because it reads from left to right. That lets me avoid any search for a best assignment: the rack's real tiles always go to the letters they match, which is also the highest score available.

I also have to settle what happens when the rack cannot make the word at all, for example QI from a rack holding only I. The choices are an exception, a sentinel such as -1, or letting the unmatched letter score nothing. I take the last one. The method answers how many points the rack's own tiles bring, and it does not judge whether the play is legal. A sentinel would also sort and add up like a real value, which invites quiet mistakes. The number of blanks in the rack is therefore never checked, and the comment says so.

Letters already lying on the board are related. They count in full in a real play, but this code knows nothing of a board. A caller who wants them counted can include them in the rack string, since the matching only cares whether a tile is available. I put that in the comment as well, because the result would otherwise surprise someone who scores a word built through existing tiles.

The comparison is exact, so racks are expected in the same uppercase form as words. A lowercase letter in the word that the rack does not hold becomes '?' and scores nothing. If the rack holds the same lowercase letter, it survives into getValue and gives an offset outside 0 to 25, exactly as it does there now. I see no reason to invent a second rule for case here.

Compatibility is simple because the forms with one parameter keep their signatures and bodies. The score sorts call getValue with item.Word, the probability code multiplies by getValue(word), and the score labels print it; all of those keep resolving to the same method and keep getting the face value. Whether some of them ought to pass a rack is a separate decision, and probably depends on whether the rack is at hand where they run.

The HookSet form gets a counterpart too, so a caller holding a set does not have to unwrap it only because a rack is involved. It passes set.Word on and, like the present one, takes no account of the hooks. The comments need some care as well: the header should say which form the existing sorts use, and the two places that treat '?' should mention that a marked letter arrives there, so that nobody later drops the fixed table's case as pointless.

A test should pin down a few values on the fixed table, which does not depend on a loaded tile set: QI from QI is 11, QI from I? is 1, QI from Q? is 10, ZIZZ from ZIZ? is 21, and any word from an empty rack is 0. A word that itself contains '?' should score the same as before when the rack holds its other letters. With a tile set loaded, getValue with a rack that holds every letter should equal getValue without one, and the HookSet form should agree with the string form for the same word.

@@ -1,8 +1,10 @@
 /*
  * Sums tile point values for a word. getValue reads each letter's value from
  * Tiles.tiles.charvalue, so it follows the loaded tile set, while OldgetValue uses a fixed table
- * in a switch. In both, the blank '?' adds nothing. Probability.getPointProbability and the score
- * sorts in SortList rely on getValue.
+ * in a switch. In both, the blank '?' adds nothing. Each also has a form that takes the rack the
+ * word is played from: markBlanks turns every letter the rack does not hold into '?', so a letter
+ * played with a blank adds nothing either. Probability.getPointProbability and the score sorts in
+ * SortList rely on getValue without a rack.
  */
 namespace Hoot
 {
@@ -16,6 +18,14 @@
             return getValue(set.Word);
         }
         /// <summary>
+        /// Values only the HookSet's Word, as played from the given rack. The hooks are not
+        /// counted and take no tiles from the rack.
+        /// </summary>
+        public static int getValue(HookSet set, string rack)
+        {
+            return getValue(set.Word, rack);
+        }
+        /// <summary>
         /// Characters other than A to Z and '?' fall to the default case and add nothing, so
         /// lowercase input scores 0. Example: QI = 10 + 1 = 11.
         /// </summary>
@@ -107,6 +117,8 @@
                     case 'Z':
                         value += 10;
                         break;
+                    // Either a blank in the word itself or a letter that markBlanks found no
+                    // tile for.
                     case '?':
                         value += 0;
                         break;
@@ -118,6 +130,19 @@
             return value;
         }
 
+        /// <summary>
+        /// Fixed-table value of a word played from a rack. Follows the same rule as getValue with
+        /// a rack, but does not depend on the loaded tile set. Example: QI from I? = 0 + 1 = 1.
+        /// </summary>
+        public static int OldgetValue(string word, string rack)
+        {
+            return OldgetValue(markBlanks(word, rack));
+        }
+
+        /// <summary>
+        /// Face value of a word: every letter counts in full. Use the form with a rack when some
+        /// letters may be played with blanks.
+        /// </summary>
         public static int getValue(string word)
         {
             int value = 0;
@@ -130,7 +155,7 @@
             for (int i = 0; i < wordarray.Length; i++)
             {
                 // Blanks are skipped before indexing, since '?' minus 65 would be a negative
-                // index.
+                // index. Letters that markBlanks turned into '?' are dropped here as well.
                 if (wordarray[i] == '?') continue;
 
                 // Each letter indexes charvalue by its offset from 'A', so only uppercase A to Z
@@ -142,5 +167,50 @@
             // An empty word returns 0.
             return value;
         }
+
+        /// <summary>
+        /// Value of a word played from a rack: the points that the rack's own tiles bring.
+        /// Letters the rack does not hold add nothing, whether or not it has enough blanks to
+        /// cover them, so this does not tell if the word can be played. Letters already on the
+        /// board count only if they are passed as part of the rack.
+        /// </summary>
+        public static int getValue(string word, string rack)
+        {
+            return getValue(markBlanks(word, rack));
+        }
+
+        /// <summary>
+        /// Returns the word with every letter that has no tile of its own in the rack replaced
+        /// by '?'. Each tile serves one letter only. Example: ZIZZ from ZIZ? gives ZIZ?.
+        /// </summary>
+        private static string markBlanks(string word, string rack)
+        {
+            char[] wordarray = word.ToCharArray();
+            char[] rackarray = rack.ToCharArray();
+
+            for (int i = 0; i < wordarray.Length; i++)
+            {
+                // Already a blank, so it needs no letter tile.
+                if (wordarray[i] == '?') continue;
+
+                bool found = false;
+
+                for (int j = 0; j < rackarray.Length; j++)
+                {
+                    if (rackarray[j] == wordarray[i])
+                    {
+                        // A used tile becomes '?', which is never searched for, so it cannot
+                        // serve a second letter.
+                        rackarray[j] = '?';
+                        found = true;
+                        break;
+                    }
+                }
+
+                if (!found) wordarray[i] = '?';
+            }
+
+            return new string(wordarray);
+        }
     }
 }
